When loading a store's videos fails partway through, the caller gets the error message together with a shortened list that looks like a normal one. A failed load should never hand back some of the videos, because a register could take them as its full set.

GetPOSDATA_VIDEO reports failure through msgInfo, but the catch block then returns list as it stands at that moment. Its own comment admits that the list may hold only the rows mapped before the error. So one failure has two possible shapes: null if the query itself breaks, or a truncated list if a row breaks later. Nothing in the truncated list marks it as incomplete. The caller in PosVersionProc assigns the return value straight to resultInfo.videoList, so the short list lands in the result unless msgInfo is checked afterwards. I still have to check whether it is.

Take three active videos where the third row cannot be converted. At present the caller receives a list of two entries plus the E2001 message. With the catch block returning null, it receives null plus the same E2001 message. If the query itself throws, list is still null at that point, so the result is null plus E2001 both before and after.

Returning null from the catch block is the smallest way to get there. Skipping the bad row and carrying on would still deliver an incomplete set, and it would hide the cause as well. An empty list, which today comes back only when the first row fails, would keep an extra kind of result, whereas null is already what a caller gets when there are no videos, so any caller has to cope with it today. Collecting rows in a second list and assigning it at the end would give the same outcome with more moving parts.

Since null now covers both "no videos" and every failure, msgInfo is what separates them, and the comments and the empty documentation tags should say so. The log call and the message arguments stay as they are. A test should pin down that a row failing after at least one good row gives null with msgInfo set, and that a store without videos gives null with msgInfo null.

@@ -24,12 +24,16 @@
         /// </summary>
         /// <param name="storeCode"></param>
         /// <param name="sktno"></param>
-        /// <param name="msgInfo"></param>
-        /// <returns></returns>
+        /// <param name="msgInfo">读取失败时的错误信息，成功时为null</param>
+        /// <returns>
+        /// 完整的视频列表；没有视频或读取失败时为null，
+        /// 两者通过msgInfo区分，不会返回部分数据
+        /// </returns>
         public static List<R_VIDEO> GetPOSDATA_VIDEO(string storeCode, string sktno, out MsgInfo msgInfo)
         {
-            // The list stays null unless at least one row is found, so null also means "no
-            // videos". msgInfo is set only when an exception occurs.
+            // The list stays null unless at least one row is found. Null is returned both for
+            // "no videos" and for a failure; msgInfo is set only when an exception occurs, so
+            // it tells the two apart.
             msgInfo = null;
             List<R_VIDEO> list = null;
             try
@@ -73,11 +77,11 @@
             {
 
                 // Any failure, in the query or while mapping a row, is logged and turned into an
-                // E2001 message. The list is still returned, so it may be null or hold only the
-                // rows mapped before the error.
+                // E2001 message. Rows mapped before the error are dropped, because a partial
+                // list cannot be told from a complete one.
                 LogHelper.Error("GetPOSDATA_VIDEO", "获取视频信息失败", ex);
                 msgInfo = ErrorMsg.E2001("GetPOSDATA_VIDEO", "获取视频信息失败", "");
-                return list;
+                return null;
             }
 
             return list;
